The vacation balances and person documents listings can only be printed for the current day. Someone checking what the 1C side returns for a year end, or for a day before a document was replaced, has no way to ask for it short of changing the system clock.

Let callers of these two listings optionally choose the date. When one is chosen, the listing's header should say which date it is for, and any time of day should be ignored. Calls that give no date must keep compiling and print exactly what they print today.

Both listings settle their date inside the loop header. ShowVacationBalances passes DateTime.Now.Date to OneSHRM.GetVacationBalances, and ShowPersonDocuments passes the same expression to OneSHRM.GetPersonDocuments. The fetching methods already accept a date, so the restriction comes purely from these two printing methods, whose only parameter is the connection. A person who wants the balances for 31 December has nowhere to put that date.

The natural fix is an optional trailing parameter, DateTime? asOfDate = null, on both methods. CheckSuccess already uses an optional argument defaulting to null for its title, so the shape is familiar here. TestCommands calls both methods with just the connection, and those calls keep compiling and keep meaning today. I prefer this to separate overloads, which would add two more public methods only to forward a value. A plain DateTime parameter cannot default to the current day, because a default has to be a compile-time constant, and treating DateTime.MinValue as "not given" would be a hidden convention. Null says it plainly.

The header needs attention too. A balance row shows the code, name, birthday, SNILS, work year bounds and day count, and a document row shows the SNILS, series, number, issue date and authority. Neither tells the reader which date was requested. That is tolerable while the answer is always today, but once the date can vary, two listings in the same console would be indistinguishable, and an empty one would be worse. So a chosen date goes in the header, in the dd.MM.yyyy format that the document rows already use for IssueDate. With no date chosen, the header text stays as it is, since someone may be comparing console output between runs.

Both methods need the same two decisions, so I put them in two small private helpers next to CheckSuccess. GetListingDate turns the optional value into the date to request, and WriteDatedHeader prints the title with or without the date. Writing the fallback and the conditional header out twice would be short as well, but the two listings could then drift apart in format or in how they treat the time of day. The helpers take everything as arguments, so the statement in the opening comment that the methods share no state remains true. That comment does need to mention the optional date, and the remark in the balances method that they are requested as of today needs rewording.

Take ShowVacationBalances(connection) run on 5 March 2024 at 14:20. At present it prints "== VacationBalances" and requests 5 March 2024 at midnight. With the new lines asOfDate is null, the header is the same text, and GetListingDate takes DateTime.Now and cuts it to the same midnight. Now take a caller who wants 31 December 2023 and has a value of 18:30 on that day. Today there is no parameter to receive it. Afterwards the header reads "== VacationBalances as of 31.12.2023" and the request carries 31 December 2023 at midnight. For documents the same value gives "== PersonDocuments as of 31.12.2023".

Cutting off the time matters because the present code always sends a bare date, and the service behind it probably expects one. Applying .Date after the fallback covers both routes with one expression. I do not reject future or very old dates: a future balance is a reasonable thing to ask for, and what the service answers for an odd date is exactly what a diagnostic listing ought to reveal. How GetPersonDocuments interprets its date is still to be checked; I only pass it on, in the position where today's date goes now.

Sorting, numbering and row formats are untouched: balances are still ordered by Code, documents by key, and the counter starts at 1. No caller supplies a date yet, so offering it as a command argument would be a separate step in TestCommands.

A test should capture the console output with a stand-in connection, if one can be built. It should pin the plain header and today's date when the argument is omitted, and the dated header together with a midnight value when 31 December 2023 at 18:30 is passed, for both listings. An explicit null should behave like an omitted argument.

@@ -1,7 +1,9 @@
 /*
  * Prints HR data fetched through OneSHRM or OneSProviderService to the console as numbered lines,
  * one listing per method, each under a "==" header. The public methods take an IOneSConnection and
- * sort the results before numbering them. The persons listing instead calls the provider service,
+ * sort the results before numbering them. The vacation balances and person documents listings also
+ * take an optional date: today is used when it is omitted, and the header names the date when it is
+ * given. The persons listing instead calls the provider service,
  * checks the result with CheckSuccess and reports the elapsed time. The methods share no state, so
  * they can be called in any order.
  */
@@ -49,23 +51,26 @@
             }
         }
 
-        public static void ShowVacationBalances(IOneSConnection connection)
+        public static void ShowVacationBalances(IOneSConnection connection, DateTime? asOfDate = null)
         {
-            Console.WriteLine("== VacationBalances");
+            WriteDatedHeader("VacationBalances", asOfDate);
             var i = 1;
-            // Balances are requested as of today, with the time of day cut off by .Date.
-            foreach (var vb in OneSHRM.GetVacationBalances(connection, DateTime.Now.Date).OrderBy(m => m.Code))
+            // Balances are requested as of the given date, or as of today when there is none.
+            var date = GetListingDate(asOfDate);
+            foreach (var vb in OneSHRM.GetVacationBalances(connection, date).OrderBy(m => m.Code))
             {
                 Console.WriteLine($"{i++}. [{vb.Code}] {vb.Name} - BD:{vb.Birthday} - {vb.SNILS} - {vb.BeginWorkYear} - {vb.EndWorkYear} - {vb.DaysCount}");
             }
         }
 
-        public static void ShowPersonDocuments(IOneSConnection connection)
+        public static void ShowPersonDocuments(IOneSConnection connection, DateTime? asOfDate = null)
         {
-            Console.WriteLine("== PersonDocuments");
+            WriteDatedHeader("PersonDocuments", asOfDate);
             var i = 1;
+            // The date is chosen in the same way as for the vacation balances.
+            var date = GetListingDate(asOfDate);
             // As with the schedules, documents are ordered by key and printed without it.
-            foreach (var doc in OneSHRM.GetPersonDocuments(connection, DateTime.Now.Date).OrderBy(m => m.Key).Select(m => m.Value))
+            foreach (var doc in OneSHRM.GetPersonDocuments(connection, date).OrderBy(m => m.Key).Select(m => m.Value))
             {
                 Console.WriteLine($"{i++}. [{doc.SNILS}] {doc.Series} {doc.Number}, выдан {doc.IssueDate:dd.MM.yyyy} {doc.IssueAuthority}");
             }
@@ -92,6 +97,26 @@
             Console.WriteLine($"== Finished in {sw.Elapsed}");
         }
 
+        private static DateTime GetListingDate(DateTime? asOfDate)
+        {
+            // The time of day is cut off for a given date as well as for today.
+            return (asOfDate ?? DateTime.Now).Date;
+        }
+
+        private static void WriteDatedHeader(string title, DateTime? asOfDate)
+        {
+            // The rows do not show the requested date, so the header names it when the caller chose
+            // one. Without a date the header is the bare title.
+            if (asOfDate.HasValue)
+            {
+                Console.WriteLine($"== {title} as of {asOfDate.Value:dd.MM.yyyy}");
+            }
+            else
+            {
+                Console.WriteLine($"== {title}");
+            }
+        }
+
         private static bool CheckSuccess(OneSResultBase checkResult, string title = null)
         {
             // All three diagnostic fields are printed even on success; a null result prints empty
